Place search results carry the place's coordinates, the caller's current coordinates and a CurrentDistance field. However, nothing in the shared records can work out how far a place is from the current position or order a result list by it. Any service that wants "nearest first" has to write its own spherical distance maths and sorting, and the answers may drift apart. I would like the coordinate and place records to measure the great-circle distance between two points in meters. Given a current position, a place result should fill in each place's distance and, optionally, list the nearest places first. The JSON shape of these records must not change.

Today `LngLat` holds only two doubles, `Lng` and `Lat`, documented as degrees. `PlaceInfo` has the place's own `Lng` and `Lat`. It also has the nullable trio `CurrentLng`, `CurrentLat` and `CurrentDistance`, next to `DistanceTemp` and `Distance`. `PlaceResult` wraps a `List<PlaceInfo>` in `Data` and adds its own `Paging`. None of these types can relate one point to another. The header says outright that they only carry data. So `CurrentDistance` is a field that a caller must fill by hand. The current coordinates can be stored, but doing something with them needs code that does not exist in this shared layer.

The gap is real because the pieces for a "distance from me" feature are already here: the current position and an integer distance slot. Only the calculation is missing. If each service works it out on its own, one may use a flat approximation, another the haversine formula, and another a different earth radius. The same place would then show different distances depending on the code path. The right home for one shared, plain calculation is the point type itself.

I will put the maths on `LngLat`. I add a public constant for the mean earth radius in meters, 6371008.8. I add an instance `DistanceTo(LngLat other)` and a static `Distance(lng1, lat1, lng2, lat2)` that does the haversine formula on degree inputs. A private `ToRadians` helper keeps the formula readable. The haversine intermediate `a` can come out a hair above 1 or below 0 through rounding for near-antipodal or identical points. Then `Math.Sqrt(1 - a)` would give NaN. So I clamp `a` into [0, 1] with `Math.Clamp` before the `Atan2`. A null `other` is a caller bug, so `DistanceTo` throws `ArgumentNullException` for it rather than return a made-up number.

I also give `LngLat` an `IsValid()` check. It is true only when `Lng` lies in [-180, 180] and `Lat` in [-90, 90]. Written as plain comparisons, it returns false for NaN as well, because every comparison with NaN is false. The place-level code uses this check so that a garbage coordinate never turns into a confident-looking distance.

These helpers are methods, not properties, and the constant is a `const`. That is a deliberate choice. These records are serialized back to clients and passed through mapping. A computed property such as a `Distance` getter would show up as a new JSON member and change the wire shape. Methods and constants are skipped by the usual serializers and by property-based mappers. I also do not add a constructor with parameters to `LngLat`. That would remove the implicit parameterless one, and object initializers like `new LngLat { Lng = ..., Lat = ... }` elsewhere would stop compiling.

On `PlaceInfo` I add two small accessors. `GetLngLat()` always builds a point from `Lng` and `Lat`. `GetCurrentLngLat()` returns null unless both `CurrentLng` and `CurrentLat` have values. On top of them sits `ComputeCurrentDistance()`. It measures place-to-current, rounds to the nearest whole meter with `Math.Round`, stores the result in `CurrentDistance`, and returns it. The cast to int is safe, because the longest great-circle distance on this sphere is about 20,015 km, roughly 2×10⁷ meters, far below `int.MaxValue`.

What happens when the distance cannot be computed needs a decision. Take a missing current position, or either point failing `IsValid`. I could leave `CurrentDistance` alone. But then a stale value from an earlier position would survive next to freshly overwritten current coordinates, and the record would contradict itself. So in that case the method sets `CurrentDistance` to null and returns null. The record then never claims a distance it did not derive from its own current coordinates. This does discard a distance set earlier by other means, but only when someone calls this method. Nothing runs it on its own, so existing flows that fill `CurrentDistance` directly behave as before.

I take "meters" to be the unit of `CurrentDistance`. That is probably how the neighbouring `Distance`/`DistanceTemp` fields are fed from the map provider's detail distance, which is reported in meters. It still has to be checked by whoever fills those fields. I document the unit in a summary on `CurrentDistance` so the assumption is written down. I also add a class summary to `PlaceInfo`. It says that `Lng`/`Lat` and the current pair must share one coordinate system, because the haversine formula cannot correct for mixing coordinate systems.

One edge case I cannot fix here: a place whose coordinates were never filled has `Lng` and `Lat` at their default 0. The point (0, 0) passes `IsValid()`, so such a place gets a large distance rather than null. Non-nullable doubles cannot tell "unset" from "the Gulf of Guinea". I note this instead of guessing a sentinel. Sorting nearest first at least pushes such entries toward the end.

On `PlaceResult` I add `ApplyCurrentPosition(LngLat current, bool sortByDistance = false)`. It returns at once when `Data` or `current` is null. Otherwise it skips null entries, copies `current.Lng`/`current.Lat` into each place's current fields, and calls `ComputeCurrentDistance()`. With `sortByDistance` set, it reorders `Data` nearest first. Places without a distance go last, and the order among equals is kept. That is why I use LINQ's stable `OrderBy`/`ThenBy` rather than `List.Sort`, which is unstable and would shuffle ties in the provider's relevance order. `Paging` is not touched: sorting only reorders the current page, and the doc comment says so.

The sorted list replaces `Data` with a new `List<PlaceInfo>`. A caller holding the old list reference keeps the old order. I say this in the summary instead of sorting in place through clear-and-refill tricks. `Enumerable` needs `System.Linq`. The file gets `System` and the collection namespaces implicitly, but I add an explicit `using System.Linq;` so it does not depend on which global usings the project happens to enable. A duplicate of a global using is harmless.

The header comment currently says these types only carry data and all behaviour lives in the services. That becomes false. I reword it to say they mostly carry data, with plain coordinate geometry as the one exception. It also notes that the helpers are methods so serialized shapes stay the same.

Two examples. Take a place at Lng 0, Lat 0 and a current position of Lng 1, Lat 0. Today `CurrentDistance` stays null unless some service sets it, and nothing here can compute it. With the new code, `ApplyCurrentPosition(new LngLat { Lng = 1, Lat = 0 })` sets `CurrentLng` to 1 and `CurrentLat` to 0. `ComputeCurrentDistance()` then gives R·π/180 = 6371008.8 × 0.0174533 ≈ 111195.08, stored as 111195. Now take a current position of Lng 200, Lat 0. `IsValid()` fails, so `CurrentDistance` becomes null. With sorting on, that place moves after every place that has a distance.

A test should pin these down: the 111195 figure for one degree along the equator, and 0 for identical points. It should check that a NaN or out-of-range coordinate yields null, and that null `Data` or null `current` is a no-op. Sorting should be stable for ties and put null distances last. Finally, serializing a `PlaceInfo` or `LngLat` should produce exactly the same members as before.

@@ -2,9 +2,12 @@
  * Shared data shapes: the Error and ResultObject envelope that services return, paging, the
  * per-request PFGlobalParameter, and user, SMS, map and place records. It also holds the
  * MiddlewareConfig that ConfigurationBuilderProvider fills from JSON for JTokenUtil and
- * DictionaryUtil to use. These types only carry data; all their behaviour lives in the services
- * that fill and read them.
+ * DictionaryUtil to use. These types mostly carry data; the services fill and read them. The one
+ * exception is plain coordinate geometry: LngLat can measure the great-circle distance to another
+ * point, and PlaceInfo and PlaceResult use it to work out the distance from a current position.
+ * These helpers are methods, not properties, so serialized shapes stay as they are.
  */
+using System.Linq;
 using CYTANIX.PF.Abstractions.Enums;
 using CYTANIX.PF.Abstractions.Interfaces;
 
@@ -126,10 +129,57 @@
     public class LngLat
     {
         /// <summary>
+        /// Mean Earth radius in meters, used by DistanceTo and Distance.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
         /// Longitude and latitude in degrees, as returned by PositionMapUtil.ConvertLngLat.
         /// </summary>
         public double Lng { get; set; }
         public double Lat { get; set; }
+
+        /// <summary>
+        /// True when Lng lies in [-180, 180] and Lat in [-90, 90]; false for NaN as well.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Lng >= -180 && Lng <= 180 && Lat >= -90 && Lat <= 90;
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in meters from this point to other. Both points must be
+        /// in the same coordinate system; the result is not meaningful across systems.
+        /// </summary>
+        public double DistanceTo(LngLat other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return Distance(Lng, Lat, other.Lng, other.Lat);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in meters between two points given in degrees.
+        /// </summary>
+        public static double Distance(double lng1, double lat1, double lng2, double lat2)
+        {
+            var phi1 = ToRadians(lat1);
+            var phi2 = ToRadians(lat2);
+            var dPhi = ToRadians(lat2 - lat1);
+            var dLambda = ToRadians(lng2 - lng1);
+            var a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+                + Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+            a = Math.Clamp(a, 0.0, 1.0);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     public class LngLatResult : ResultObject<LngLat>
@@ -152,6 +202,11 @@
     {
     }
 
+    /// <summary>
+    /// Lng/Lat is the place's own position and CurrentLng/CurrentLat the caller's position; both
+    /// pairs are degrees and must share one coordinate system for ComputeCurrentDistance to be
+    /// meaningful.
+    /// </summary>
     public class PlaceInfo
     {
         public string Name { get; set; }
@@ -164,6 +219,10 @@
         public string OverallRating { get; set; }
         public int? DistanceTemp { get; set; }
         public int Distance { get; set; }
+        /// <summary>
+        /// Distance in meters from the current position. ComputeCurrentDistance fills it from
+        /// CurrentLng/CurrentLat and Lng/Lat.
+        /// </summary>
         public int? CurrentDistance { get; set; }
         public double? CurrentLng { get; set; }
         public double? CurrentLat { get; set; }
@@ -172,6 +231,45 @@
         public string ShopHours { get; set; }
         public string CommentNum { get; set; }
         public string DetailUrl { get; set; }
+
+        /// <summary>
+        /// The place's own position as a LngLat built from Lng and Lat.
+        /// </summary>
+        public LngLat GetLngLat()
+        {
+            return new LngLat { Lng = Lng, Lat = Lat };
+        }
+
+        /// <summary>
+        /// The current position as a LngLat, or null when CurrentLng or CurrentLat is not set.
+        /// </summary>
+        public LngLat GetCurrentLngLat()
+        {
+            if (!CurrentLng.HasValue || !CurrentLat.HasValue)
+            {
+                return null;
+            }
+            return new LngLat { Lng = CurrentLng.Value, Lat = CurrentLat.Value };
+        }
+
+        /// <summary>
+        /// Sets CurrentDistance to the great-circle distance in meters, rounded to the nearest whole
+        /// meter, between the place and the current position, and returns it. When the current
+        /// position is missing or either point is out of range, CurrentDistance is set to null and
+        /// null is returned.
+        /// </summary>
+        public int? ComputeCurrentDistance()
+        {
+            var current = GetCurrentLngLat();
+            var place = GetLngLat();
+            if (current == null || !current.IsValid() || !place.IsValid())
+            {
+                CurrentDistance = null;
+                return null;
+            }
+            CurrentDistance = (int)Math.Round(place.DistanceTo(current));
+            return CurrentDistance;
+        }
     }
 
     public class PlaceResult : ResultObject<List<PlaceInfo>>
@@ -181,6 +279,38 @@
         /// Paging beside a List&lt;PlaceInfo&gt; Data.
         /// </summary>
         public PagIng Paging { get; set; }
+
+        /// <summary>
+        /// Copies current into CurrentLng and CurrentLat of every place in Data and computes each
+        /// CurrentDistance. When sortByDistance is true, Data is replaced by a new list ordered by
+        /// CurrentDistance, nearest first, keeping the existing order among equal distances and
+        /// putting places without a distance last. Only the current page is reordered; Paging is
+        /// left as it is. Does nothing when Data or current is null.
+        /// </summary>
+        public void ApplyCurrentPosition(LngLat current, bool sortByDistance = false)
+        {
+            if (Data == null || current == null)
+            {
+                return;
+            }
+            foreach (var place in Data)
+            {
+                if (place == null)
+                {
+                    continue;
+                }
+                place.CurrentLng = current.Lng;
+                place.CurrentLat = current.Lat;
+                place.ComputeCurrentDistance();
+            }
+            if (sortByDistance)
+            {
+                Data = Data
+                    .OrderBy(p => p?.CurrentDistance.HasValue == true ? 0 : 1)
+                    .ThenBy(p => p?.CurrentDistance ?? 0)
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>
